A string point only hands out the text it holds right now. Code that polls one, to refresh a field or react to a new reading, has to keep its own copy of the last text and remember to drop it when the wrapper is pointed at another native point or disposed. Let the string point remember the text a caller has accepted and say whether the current text differs, under a comparison the caller chooses. Checking and accepting must also be possible on a single read. Missing text counts as empty. Existing reads stay as they are.

The string point is a thin wrapper today. It keeps a typed pointer in m_pStringPoint, registers its creator, and gives the value out through Value and the boxed PointValue. Nothing in it relates one reading to the next, so a caller who wants to know whether the text has moved on has to hold the earlier string somewhere else.

That outside copy has a lifetime problem. SetObject can point an existing wrapper at a different native object, and the wrapper is the only party certain to know when that happens. A caller comparing against its own copy afterwards would be comparing the text of one point with the text of another. If both happen to hold "OK", the caller concludes that nothing has changed, although it has never looked at the new point. So the remembered text belongs next to m_pStringPoint, where it can be dropped at the same moment the pointer is replaced.

I considered putting this on the base device point, since polling is not unique to strings. What I need here is specific to text, though: whether a difference in letter case counts is a question only a string point has, and a numeric point would want a tolerance instead. I also considered raising an event on change, but nothing in these lines delivers notifications from the native side, so an event would need a timer or a hook that I would have to invent. An explicit question asked by the poller fits how the wrapper already works.

The state is one string field, m_acceptedText, where null means that no text has been accepted. For that to be unambiguous a reading must never be null, so a small private ReadText converts PointValue with Convert.ToString, which turns a null object into an empty string. Value is most likely a string already, in which case the conversion hands back the same text; going through PointValue means I do not depend on its exact declared type. The cost is that a point with no text and a point with empty text look the same here, which seems right for someone watching for visible changes.

Three methods cover the uses. IsTextChanged only asks, and leaves the accepted text alone. AcceptText takes the current text as known and returns it, so what the caller displays is exactly what was recorded. AcceptTextIfChanged does both on one reading. Without it, a poller would call IsTextChanged and then AcceptText, and the device could change its text between the two reads; it would also pay for two native reads every time. AcceptedText exposes the remembered string, which helps a caller that wants to show the old and new text side by side.

The comparison is a required StringComparison parameter. I do not want to pick a default silently: some device texts are codes where case matters, others are labels where it does not. Take an accepted text of "LOT-7" and a point that now reads "lot-7". Today PointValue yields "lot-7" and the wrapper can say nothing more. With the new methods, IsTextChanged returns true under StringComparison.Ordinal and false under StringComparison.OrdinalIgnoreCase. In the second case AcceptTextIfChanged also returns false, gives "lot-7" through its out parameter, and leaves AcceptedText at "LOT-7".

The first poll needs no special branch. With m_acceptedText at null and a point that reads as empty, string.Equals(null, "", StringComparison.Ordinal) is false, so AcceptTextIfChanged returns true and records the empty string. The next poll compares "" with "" and returns false. A newly bound point therefore always reports its first text as new, even when that text is empty, which is what a caller filling a field for the first time wants.

In SetObject I clear the field after the base call and the pointer assignment. If the base call throws, the old pointer and the old accepted text stay together, which is consistent. I clear it even when the same address comes in again, because an equal address does not prove that it is the same native object. The price is one extra report of change after a rebind, and that is a safer mistake than missing one.

Destroy is empty at present, and it is the natural place to let go of the string when the wrapper is disposed. The comments that say it has nothing to release, in the header and inside Dispose, stop being true and need new wording. Assigning null cannot throw, so the disposal sequence itself keeps its behaviour.

Existing callers should notice nothing. The device manager creates a string point through UiNameObject.CreateObject and casts the result, and the device initialisation calls Init_NameObject; both keep working because the registration, ClassId and the PointValue signature are untouched. The new names should be checked against the base class and any other part of this partial class, but a clash looks unlikely.

A test should pin down the first poll on an empty point, a repeated poll with unchanged text, and the "LOT-7" pair under both comparisons. It should also check that IsTextChanged leaves AcceptedText as it was, and that AcceptedText is null after SetObject and after disposal. Since the wrapper needs a native point behind it, a derived test class that overrides PointValue is probably the easiest way to feed in texts, and ReadText going through that property makes it possible.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native string point. It caches the typed pointer in SetObject after the base class,
  * registers CreateCore under ClassId through Init_NameObject, and exposes Value as the boxed
- * PointValue. Dispose runs Destroy, which has nothing to release, and then releases the base even
- * if Destroy throws.
+ * PointValue. It also remembers the text a caller has accepted, so that a poller can ask whether
+ * the point has moved on since; the accepted text belongs to the bound native point and is dropped
+ * by SetObject. Dispose runs Destroy, which drops the accepted text, and then releases the base
+ * even if Destroy throws.
  */
 namespace WelneTro.UiObject
 {
@@ -17,6 +19,11 @@
         /// Typed pointer set in SetObject once the base pointers are in place.
         /// </summary>
         protected unsafe CStringPoint* m_pStringPoint;
+
+        /// <summary>
+        /// Text last accepted by a caller; null while none has been accepted for the bound point.
+        /// </summary>
+        private string m_acceptedText;
 
         public UiStringPoint(IntPtr pObject) : base(pObject)
         {
@@ -49,12 +56,54 @@
 
         private void Destroy()
         {
+            this.m_acceptedText = null;
+        }
+
+        private string ReadText()
+        {
+            // A missing text reads as empty, so null is left to mean that nothing was accepted.
+            return Convert.ToString(this.PointValue);
+        }
+
+        /// <summary>
+        /// Tells whether the current text differs from the accepted one. True while no text has
+        /// been accepted.
+        /// </summary>
+        public bool IsTextChanged(StringComparison comparison)
+        {
+            return !string.Equals(this.m_acceptedText, this.ReadText(), comparison);
+        }
+
+        /// <summary>
+        /// Accepts the current text and returns it.
+        /// </summary>
+        public string AcceptText()
+        {
+            this.m_acceptedText = this.ReadText();
+            return this.m_acceptedText;
+        }
+
+        /// <summary>
+        /// Reads the text once, and accepts it if it differs from the accepted one. The text read
+        /// is handed out in both cases.
+        /// </summary>
+        public bool AcceptTextIfChanged(StringComparison comparison, out string text)
+        {
+            text = this.ReadText();
+            if (string.Equals(this.m_acceptedText, text, comparison))
+            {
+                return false;
+            }
+            this.m_acceptedText = text;
+            return true;
         }
 
         public override unsafe void SetObject(IntPtr pObject)
         {
             base.SetObject(pObject);
             this.m_pStringPoint = (CStringPoint*) UiNameObject.IntPtrToObjectPtr(pObject);
+            // The accepted text came from the point bound before.
+            this.m_acceptedText = null;
         }
 
         public static UiClassID ClassId
@@ -62,6 +111,17 @@
             get
             {
                 return CStringPoint.ClassId();
+            }
+        }
+
+        /// <summary>
+        /// Text last accepted for the bound point, or null if there is none.
+        /// </summary>
+        public string AcceptedText
+        {
+            get
+            {
+                return this.m_acceptedText;
             }
         }
 
@@ -82,7 +142,7 @@
             {
                 try
                 {
-                    // Destroy has nothing to release; the base release in the finally still runs.
+                    // Destroy drops the accepted text; the base release in the finally always runs.
                     this.Destroy();
                 }
                 finally
